In the designer, a calendar entry is drawn as a grey bar with the centred word "ENTRY". It looks like a plain label, so someone laying out a calendar view cannot tell what it stands for. Draw it as a recognisable calendar entry instead: a coloured strip at the left edge, a sample start time of 09:00, then the title "ENTRY" in bold, left-aligned. Keep the grey background and the present height of 20. The texts remain placeholders. Loading the view again must also replace what was drawn before, not pile another copy on top.

LoadView in VisualCalendarEntry defines one row and places a single TextBlock in it: height 20, font size 14, light grey background, centred text "ENTRY". Its documentation promises visuals "like it would be on a client", but the code's own comment admits that this is a fixed label and that no model data is displayed. The result says little about calendars. Someone arranging a calendar view sees a grey strip that could be any caption.

There is a second weakness in the same lines. Every run of LoadView adds a new RowDefinition to m_Container and places a new TextBlock, and nothing takes the earlier ones away. The method is a public override, so the base class or designer code can probably call it again to refresh the control. The constructor calls it once already, so any later call is at least the second.

The effect of a second call can be worked out. After the constructor the container has one row, and in a container 40 units tall the 20-unit label sits centred, from 10 to 30. After another call there are two rows sharing the height equally, 20 each, and both labels are placed in row 0. The label therefore jumps to 0 to 20, with a duplicate on top of it. With the new lines the container is cleared first, so after any number of successful calls it holds one row and one entry, still from 10 to 30. This matters more once the entry has several parts, because stacked copies would become harder to reason about.

For the drawing I build the entry as its own small Grid with three columns: a fixed one of 4 units for the coloured strip, an automatic one for the time, and a last one that takes the remaining width for the title. That inner grid carries the light grey background and the height of 20, so the control asks for the same height as today. In an entry 100 units wide, the present code fills all 100 with grey and centres the word. The new code paints the strip from 0 to 4, starts "09:00" at 10 because of a 6-unit left margin, and starts "ENTRY" in bold 6 units after the time ends.

A two-line entry, with the time below the title, would look closer to some calendars. I decide against it because it needs more than 20 units. VisualCalendarViewContainer holds one of these controls and constructs it from CalendarView.CalendarEntry, and how much room it grants would have to be checked before the entry could grow. A single line avoids that question and leaves the constructor as it is.

I also consider putting the three columns straight into m_Container. The only present use of GridUtil.PlaceElement passes 0 and 0, which does not reveal which argument is the row and which the column. Nesting a grid lets me keep that call exactly as it is for the whole entry and use WPF's own Grid.SetColumn inside. It also means the entry is one object that can be finished before it is shown. Showing a real title or time from the model is a separate matter; I would first have to confirm what the entry's model offers, so the texts stay placeholders and the comments say so plainly.

The order inside LoadView deserves care because the catch block swallows every exception. If I cleared the container first and building the entry then failed, a control that had been drawn correctly would go blank without any sign. So I call the base method, build the entry, and only then clear the children and rows and place the new one. A failure while building leaves the earlier visuals alone. On the very first load there are none, so such a failure simply leaves the grid empty. I leave the catch itself alone, since changing how failures surface is a different decision.

Narrow widths are the other edge case. Both texts trim with an ellipsis, but only the title really shrinks, since the time column takes whatever its text needs. That is acceptable: the strip and the time are what make the entry recognisable. The title is no longer centred, which is intended, as it now follows the time.

The class and method comments have to change too, because they speak of reading the model's information, which this code does not do. A test, run on an STA thread, should construct the control, call LoadView once more, and check that the content grid has exactly one row and one child. It should then check that this child is 20 high, has three columns, and contains the texts "09:00" and "ENTRY" in columns 1 and 2.

@@ -13,8 +13,9 @@
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.CalendarPaneControls
 {
     /// <summary>
-    /// This class reads the information of a CalendarEntry model object and is responsible
-    /// for rendering it as a WPF user control.
+    /// This class represents a CalendarEntry model object in the designer and is responsible
+    /// for rendering a schematic entry (coloured strip, start time and title) as a WPF user
+    /// control.
     /// </summary>
     class VisualCalendarEntry : BaseSelectableControl
     {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Read all information about this model object and show the control visuals
-        /// like it would be on a client.
+        /// Show the control visuals similar to an entry on a client. All texts are fixed
+        /// placeholders, no data from the model object is displayed. Calling this method
+        /// again replaces the visuals of the previous call.
         /// </summary>
         public override void LoadView()
         {
@@ -61,6 +63,13 @@
 
                 #region Define Grid
 
+                    // Build the entry first, so the current visuals survive if this fails.
+                    Grid entry = CreateEntryVisual();
+
+                    // Start from an empty container, as LoadView can run more than once.
+                    m_Container.Children.Clear();
+                    m_Container.RowDefinitions.Clear();
+
                     // Define the row
                     RowDefinition row = new RowDefinition();
                     m_Container.RowDefinitions.Add(row);
@@ -69,20 +78,52 @@
             
 
                 #region Display Grid
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.Height = 20.0d;
-                    textBlock.Text = "ENTRY";
-                    textBlock.FontSize = 14.0d;
-                    textBlock.TextAlignment = TextAlignment.Center;
-                    textBlock.Background = Brushes.LightGray;
-                    // This is a fixed placeholder label. No data from the model object is
-                    // displayed.
-                    GridUtil.PlaceElement(m_Container, textBlock, 0, 0);
+                    GridUtil.PlaceElement(m_Container, entry, 0, 0);
                 #endregion
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Build the schematic entry: coloured strip, sample start time and title.
+        /// </summary>
+        /// <returns>the grid holding the whole entry</returns>
+        private static Grid CreateEntryVisual()
+        {
+            Grid entry = new Grid();
+            entry.Height = 20.0d;
+            entry.Background = Brushes.LightGray;
+
+            // Strip and time only take the width they need, the title gets the rest.
+            entry.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.0d) });
+            entry.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            entry.ColumnDefinitions.Add(new ColumnDefinition());
+
+            Grid strip = new Grid();
+            strip.Background = Brushes.SteelBlue;
+            Grid.SetColumn(strip, 0);
+            entry.Children.Add(strip);
+
+            AddEntryText(entry, "09:00", 1, FontWeights.Normal);
+            AddEntryText(entry, "ENTRY", 2, FontWeights.Bold);
+            return entry;
+        }
+
+        /// <summary>
+        /// Add a placeholder text to the given column of the entry.
+        /// </summary>
+        private static void AddEntryText(Grid entry, string text, int column, FontWeight weight)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontSize = 14.0d;
+            textBlock.FontWeight = weight;
+            textBlock.Margin = new Thickness(6.0d, 0.0d, 0.0d, 0.0d);
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            Grid.SetColumn(textBlock, column);
+            entry.Children.Add(textBlock);
+        }
     }
 }
